An element that shows a rarity and a card count inside a booster always stays on screen, even when the count is zero. A booster with no cards of some rarity therefore still shows a slot for it, which suggests content that is not there. Designers need to choose, per element in the inspector, that an element with nothing to show disappears and comes back once it is set up with a positive count. Both components that show this information need the choice. Elements that do not opt in must behave exactly as they do today.

Today `Setup` does two things in both components: it calls `stateSwitch.Switch(ConvertState(rarity))` and then `valueText.SetAmount(count)`. Neither call depends on whether the count is worth showing. The count goes to the text as it arrives, and nothing in `Setup` touches the visibility of the element. An empty slot is therefore presented in the same way as a filled one.

Take `Setup(RarityEnum.EPIC, 0)`. Under the present lines the element switches to the state for `EPIC` and the text receives 0, so the player probably sees an epic slot with a zero in it. With the new option enabled, the same call deactivates the element's game object. `Setup(RarityEnum.EPIC, 3)` leads to the `EPIC` state and the amount 3 in both cases, and with the option enabled it also makes sure that the game object is active.

I make this an inspector option instead of a fixed rule, because a zero can be deliberate. A layout that lists every rarity in fixed positions may want to keep its empty slots. A serialized `hideWhenEmpty` field puts the decision next to the two references that are already set in the inspector. A `bool` without an initializer is false, so existing prefabs and scenes keep their behaviour until somebody ticks the box.

The other obvious way is a third parameter on `Setup`. That would move a layout decision into the calling code, although it belongs to the prefab. `BoosterCardInsideElementInjector` already builds on `TemplatedInjector<BoosterCardInsideElement>`, so I also want the type and the signature of `Setup(RarityEnum rarity, int count)` to stay as they are. With a serialized field, no caller has to change, and the same call can serve prefabs that hide empty slots as well as prefabs that keep them.

The element has to come back as well as disappear. If an instance is set up again with new data, which is likely for templated views, a version that only hides would leave it inactive after the first zero. `ApplyVisibility` therefore passes `count > 0` to `gameObject.SetActive`, so one call covers both directions. The comparison also hides negative counts, which make no more sense as a number of cards than zero does. When the option is off, the method returns before it touches the game object, so an element that other code has deactivated is not switched on by accident.

I call `ApplyVisibility` at the start of `Setup`. An element hidden by an earlier call is then active again before its state and text are updated, which is the safer order if either of those components relies on being active. I keep both existing calls unconditional, even for an element that has just been hidden. Its content then always matches the last `Setup`, and anything else that activates the object does not reveal an old rarity or an old amount. One point still has to be checked before a prefab opts in: `Switch` and `SetAmount` must tolerate running on an inactive object. That is probably the case if they only set properties, but it would not be if they start a coroutine.

I hide the whole game object and not just the amount text. Without its number, the rarity visual would still claim that the booster contains such cards. Deactivating the object should also let a surrounding layout group close the gap, since Unity's layout groups skip inactive children.

The header comment says that two components share the same fields and the same mapping, so both need the option. If only one had it, the two would behave differently for the same rarity and count. I repeat the field and the small method in each component, in line with how the fields and `Setup` are already written. Moving them into a common base class would be a larger restructuring than this option justifies. The header comment should also describe the option, because its summary of `Setup` would otherwise be incomplete.

A test should pin down four cases for each component. With the option off, a count of 0 leaves the active state alone, whether the object starts active or inactive. With the option on, a count of 0 deactivates the object, and a following call with 3 activates it again. A count of 1 keeps it active, which fixes the boundary of the comparison. Finally, the state and the amount should follow the arguments in every case, including the one where the element ends up hidden.

@@ -2,7 +2,9 @@
  * Shows a rarity and a card count inside a booster, switching the visual state from the rarity and
  * writing the count into a text element. Two components with the same fields and the same mapping
  * are defined here. In each, `Setup` converts the `RarityEnum` value to a
- * `BoosterAmountOfCardsStateSwitch` state and then sets the amount text.
+ * `BoosterAmountOfCardsStateSwitch` state and then sets the amount text. An inspector option, off
+ * by default, makes `Setup` hide the whole element when the count is zero or less and show it
+ * again for a positive count.
  */
 using Assets.Code.Enums;
 using Assets.Code.Gui.StateSwitches;
@@ -19,12 +21,35 @@
         /// </summary>
         [SerializeField] private BoosterAmountOfCardsStateSwitch stateSwitch;
         [SerializeField] private RewardAmountTextContent valueText;
+        /// <summary>
+        /// Off by default, so an element with no cards stays on screen unless its prefab opts in.
+        /// </summary>
+        [SerializeField] private bool hideWhenEmpty;
+
         public void Setup(RarityEnum rarity, int count)
         {
+            // Runs first, so an element hidden by an earlier `Setup` is active again before its
+            // state and text change.
+            ApplyVisibility(count);
+
             // The state is switched before the amount is set; the two calls are independent of
             // each other.
             stateSwitch.Switch(ConvertState(rarity));
             valueText.SetAmount(count);
+        }
+
+        /// <summary>
+        /// With `hideWhenEmpty` set, shows the element for a positive count and hides it otherwise.
+        /// Without it, the active state of the game object is left alone.
+        /// </summary>
+        private void ApplyVisibility(int count)
+        {
+            if (!hideWhenEmpty)
+            {
+                return;
+            }
+
+            gameObject.SetActive(count > 0);
         }
 
         /// <summary>
@@ -54,10 +79,33 @@
     {
         [SerializeField] private BoosterAmountOfCardsStateSwitch stateSwitch;
         [SerializeField] private RewardAmountTextContent valueText;
+        /// <summary>
+        /// Off by default, so an element with no cards stays on screen unless its prefab opts in.
+        /// </summary>
+        [SerializeField] private bool hideWhenEmpty;
+
         public void Setup(RarityEnum rarity, int count)
         {
+            // Runs first, so an element hidden by an earlier `Setup` is active again before its
+            // state and text change.
+            ApplyVisibility(count);
+
             stateSwitch.Switch(ConvertState(rarity));
             valueText.SetAmount(count);
+        }
+
+        /// <summary>
+        /// With `hideWhenEmpty` set, shows the element for a positive count and hides it otherwise.
+        /// Without it, the active state of the game object is left alone.
+        /// </summary>
+        private void ApplyVisibility(int count)
+        {
+            if (!hideWhenEmpty)
+            {
+                return;
+            }
+
+            gameObject.SetActive(count > 0);
         }
 
         /// <summary>
